The allowed, disallowed and emergency phone lists in the partner emulation record are each read and written by their own hand-copied loop. The same ten-slot layout is spelled out six times with bare byte numbers, and the allowed lists even start their loop at a negative offset. Anyone checking or adjusting the layout has to work through all six and keep every reader in step with its writer. Please have the slot walk and the layout numbers stated once, with all three kinds of list relying on them. Addresses, clearing rules, ignored counts and public methods must stay exactly as they are.

The six list methods all do one of two jobs. A getter walks ten slots of 68 bytes and turns each into a string; a setter walks the same ten slots and copies a string into each. The only real difference between the allowed, disallowed and emergency versions is the byte at which the list begins, yet each method carries its own loop, its own bounds and its own pointer expression.

The awkward part is how that starting byte is expressed. The allowed methods run j from -612 up to 68 and add the list number times 684. The disallowed ones run j from 0 to 680 and add both the list number times 684 and 4860. The emergency ones run j from 11016 to 11696 with no offset at all. These are three spellings of one idea, and a reader has to do the arithmetic to see that each makes ten steps.

This matters more here than in ordinary duplicated code, because the loops write through a raw pointer. If somebody adjusts a bound or an offset in a getter and misses its setter, nothing fails to compile; the setter simply writes somewhere the getter does not look, possibly over a neighbouring field. Having a reader and a writer compute their addresses separately is the weakness I want to remove.

So I separate where a list starts from how a list is walked. ListSlot turns a list start and a slot index into a char pointer. ReadListSlots and WriteListSlots each loop over slot indexes 0 to 9 and ask ListSlot for the address. The six public methods shrink to a single call that supplies the start, and no address is computed anywhere else.

The starts have to come out the same. For the allowed lists, the first slot currently sits at the list number times 684 minus 612, which for list 1 is 72. I write this as 72 plus the list number less one, times 684. For the disallowed lists, the first slot is at the number times 684 plus 4860, so list 1 begins at 5544, and I use that as the base with the same stride. The emergency list begins at 11016 and needs no number.

Taking allowed list 2 as an example, the present getter has an offset of 1368, so its first slot is at 1368 minus 612, which is 756, and its last, where j is 0, is at 1368. Under the new form the start is 72 plus 684, again 756, and slot 9 adds 612 to give 1368. The slots between advance by 68 in both, so all ten addresses agree.

For a write, suppose SetEmergencyList receives two entries, "911" and "112". Today the first goes to byte 11016, the second to 11084, and the eight slots from 11152 to 11628 receive an empty string. With the shared writer, slot 0 is at 11016, slot 1 at 11084, and slots 2 to 9 fall past the count, so they receive String.Empty at those same addresses. The size passed to the copy is 34 both times.

The setters have a guard that I must carry over faithfully: a list with no entries, or with more than ten, is ignored completely. It is tempting to treat an empty list as a request to clear all the slots, but that would change what a caller gets, and the XML loading probably depends on the present behaviour. WriteListSlots therefore keeps the test for a count above 0 and at most ten, and does nothing otherwise.

Inside that guard, each setter also declares i as 0 and then asks whether i is below the count. Since the outer condition already requires at least one entry, the inner test can never be false. It adds a level of nesting and suggests a case that does not exist, so the shared writer leaves it out. The two counters that advance together, j and i, also become one slot index, because the address now follows from the index.

The cast of each entry to String stays inside the loop, at the moment its slot is written. If an ArrayList holds a string followed by an integer, the present code stores the first and then throws InvalidCastException on the second. Checking all the entries beforehand would be tidier, but it would change the state of the record after a failure, and that is a separate decision. I keep the timing and the comment that describes it.

I make the layout numbers constants rather than readonly fields. CopyManagedString is given the literal 34 today, and I should not assume that its size parameter is an int. A constant int that fits converts implicitly to several other integral types just as the literal does, so CharsPerSlot is safe there, while an ordinary int variable might not be. The slot size in bytes follows from it as 34 times the size of a char, which gives 68, and the stride is ten slots plus 4 bytes, which gives 684.

I consider a single public accessor taking a list kind and a number, but that would only move the choice into a switch and give callers a second way in. Naming the lists as fixed buffers in the native record would be cleaner still, but that means touching a type declared elsewhere whose layout has to match native memory. Private helpers solve the duplication without either, and the names and signatures of the public methods stay put.

Neither form checks the list number, and I leave it that way. A number of 0 on an allowed list gives a start of -612 under both expressions, so even a wrong number behaves as it does now. Adding a range check would introduce an exception that nobody asks for, and it would blur what is meant to be a change in structure only.

A test should pin the addresses rather than only a round trip, since a getter and setter sharing one wrong start would still agree with each other. I would zero a buffer of full record size, write a distinct marker into the first and last slot of allowed lists 1 and 8, disallowed lists 1 and 8 and the emergency list, and check the raw bytes at the expected offsets. Alongside that, it should confirm that two entries clear the other eight slots, and that zero or eleven entries leave the memory untouched.

@@ -193,20 +193,7 @@
     /// </summary>
     public unsafe ArrayList GetAllowedListByNumber(int i)
     {
-        int j;
-        ArrayList al = new ArrayList();
-        String s;
-        int offset = i * 684;
-
-        // j runs -612, -544, ..., 0, ten steps of 68, so for i = 2 (offset 1368) the slots sit at
-        // bytes 756 through 1368.
-        for (j = -612; j < 68; j += 68)
-        {
-            s = new String((char*)((byte*)_cfgPartnerEmulation + j + offset));
-            al.Add(s);
-        }
-
-        return al;
+        return ReadListSlots(FirstAllowedListStart + (i - 1) * ListStride);
     }
 
     /// <summary>
@@ -216,25 +203,7 @@
     /// </summary>
     public unsafe void SetAllowedListByNumber(int allowedListNum, ArrayList strings)
     {
-        if (strings.Count > 0 && strings.Count <= 10)
-        {
-            int i = 0;
-
-            if (i < strings.Count)
-            {
-                int j;
-                int offset = allowedListNum * 684;
-
-                // All 10 slots are written, and slots past strings.Count are cleared. 34 is the
-                // slot size in chars.
-                for (j = -612; j < 68; j += 68, i++)
-                {
-                    // Entries are cast to String, so an ArrayList holding a non-string throws
-                    // InvalidCastException after the earlier slots are already written.
-                    ManagedAssistant.CopyManagedString((char*)((byte*)_cfgPartnerEmulation + j + offset), i < strings.Count ? (String)strings[i] : String.Empty, 34);
-                }
-            }
-        }
+        WriteListSlots(FirstAllowedListStart + (allowedListNum - 1) * ListStride, strings);
     }
 
     /// <summary>
@@ -243,42 +212,14 @@
     /// </summary>
     public unsafe ArrayList GetDisAllowedListByNumber(int DisallowedListNum)
     {
-        int j;
-        ArrayList al = new ArrayList();
-        String s;
-        int offset = DisallowedListNum * 684;
-
-        // Ten slots at j = 0, 68, ..., 612, each read as a null-terminated string.
-        for (j = 0; j < 680; j += 68)
-        {
-            s = new String((char*)((byte*)_cfgPartnerEmulation + j + offset + 4860));
-            al.Add(s);
-        }
-
-        return al;
+        return ReadListSlots(FirstDisallowedListStart + (DisallowedListNum - 1) * ListStride);
     }
 
     public unsafe void SetDisAllowedListByNumber(int DisallowedListNum, ArrayList strings)
     {
         // As with the allowed lists, an empty or over-long list is ignored, and slots past the
         // count are cleared.
-        if (strings.Count > 0 && strings.Count <= 10)
-        {
-            int i = 0;
-
-            if (i < strings.Count)
-            {
-                int j;
-                int offset = DisallowedListNum * 684;
-
-                for (j = 0; j < 680; j += 68, i++)
-                {
-                    // Same slot addresses as GetDisAllowedListByNumber, with 34 passed as the slot
-                    // size.
-                    ManagedAssistant.CopyManagedString((char*)((byte*)_cfgPartnerEmulation + j + offset + 4860), i < strings.Count ? (String)strings[i] : String.Empty, 34);
-                }
-            }
-        }
+        WriteListSlots(FirstDisallowedListStart + (DisallowedListNum - 1) * ListStride, strings);
     }
 
     /// <summary>
@@ -287,18 +228,7 @@
     /// </summary>
     public unsafe ArrayList GetEmergencyList()
     {
-        int j;
-        ArrayList al = new ArrayList();
-        String s;
-
-        // (11696 - 11016) / 68 gives exactly ten iterations.
-        for (j = 11016; j < 11696; j += 68)
-        {
-            s = new String((char*)((byte*)_cfgPartnerEmulation + j));
-            al.Add(s);
-        }
-
-        return al;
+        return ReadListSlots(EmergencyListStart);
     }
 
     /// <summary>
@@ -307,20 +237,7 @@
     /// </summary>
     public unsafe void SetEmergencyList(ArrayList strings)
     {
-        if (strings.Count > 0 && strings.Count <= 10)
-        {
-            int i = 0;
-
-            if (i < strings.Count)
-            {
-                int j;
-
-                for (j = 11016; j < 11696; j += 68, i++)
-                {
-                    ManagedAssistant.CopyManagedString((char*)((byte*)_cfgPartnerEmulation + j), i < strings.Count ? (String)strings[i] : String.Empty, 34);
-                }
-            }
-        }
+        WriteListSlots(EmergencyListStart, strings);
     }
 
     /// <summary>
@@ -847,6 +764,56 @@
         return al;
     }
 
+    // Layout of the lists inside the native record. Starts and strides are in bytes; a numbered
+    // list is followed by 4 further bytes before the next one begins.
+    private const int SlotsPerList = 10;
+    private const int CharsPerSlot = 34;
+    private const int BytesPerSlot = CharsPerSlot * sizeof(char);
+    private const int ListStride = SlotsPerList * BytesPerSlot + 4;
+    private const int FirstAllowedListStart = 72;
+    private const int FirstDisallowedListStart = 5544;
+    private const int EmergencyListStart = 11016;
+
+    private unsafe char* ListSlot(int listStart, int slot)
+    {
+        return (char*)((byte*)_cfgPartnerEmulation + listStart + slot * BytesPerSlot);
+    }
+
+    /// <summary>
+    /// Reads the ten slots of the list at listStart, each ending at its first null char.
+    /// </summary>
+    private unsafe ArrayList ReadListSlots(int listStart)
+    {
+        int slot;
+        ArrayList al = new ArrayList();
+
+        for (slot = 0; slot < SlotsPerList; slot++)
+        {
+            al.Add(new String(ListSlot(listStart, slot)));
+        }
+
+        return al;
+    }
+
+    /// <summary>
+    /// Fills the slots of the list at listStart in order and clears those past strings.Count. A
+    /// list of zero entries, or of more than ten, writes nothing.
+    /// </summary>
+    private unsafe void WriteListSlots(int listStart, ArrayList strings)
+    {
+        if (strings.Count > 0 && strings.Count <= SlotsPerList)
+        {
+            int slot;
+
+            for (slot = 0; slot < SlotsPerList; slot++)
+            {
+                // Entries are cast to String, so an ArrayList holding a non-string throws
+                // InvalidCastException after the earlier slots are already written.
+                ManagedAssistant.CopyManagedString(ListSlot(listStart, slot), slot < strings.Count ? (String)strings[slot] : String.Empty, CharsPerSlot);
+            }
+        }
+    }
+
     /// <summary>
     /// Writes every entry followed by '|', so ten entries give ten bars, including one after the
     /// last. A list of zero or more than ten entries gives the empty string.
